Every time one of the medicinal-product or health-record request services is created, it builds a complete empty request DTO. In the normal flow the request XML is then parsed and its result takes that DTO's place, so the first object is pure garbage on every request. Please stop paying for it when XML is parsed straight after construction. Callers must notice nothing else: reading ZadostData before anything is assigned still gives an empty, non-null DTO, the same one each time, and a null that has been assigned still reads back as null. The health check can stay as it is.

The eight request services here all declare ZadostData as an auto-property with an initializer, for example `new DTO_SZZ_ZZ_Obnovit()` in the restore service. An initializer runs for every instance, before anyone has said whether the empty object is wanted. So creating a service always means creating its request DTO too, and whatever that DTO's constructor sets up comes along with it.

The header comment describes the usual next step: FromXml deserializes the input into ZadostData. The deserialized object is probably a fresh one made by the serializer, because nothing suggests the existing DTO is handed over to be filled. The assignment then drops the only reference to the DTO the initializer made, and it becomes garbage without anyone having read it.

This is the path each request takes, so the waste repeats per request. I don't want to overstate it: one DTO is small next to parsing XML. But these request types may well hold nested objects or lists, in which case the discarded part is a small graph and not a single allocation. I have no measurements, and the argument doesn't need any. The work is unnecessary by construction, and avoiding it costs two fields and a branch.

The initializer does serve a purpose, though. The comment on the invalidation service's property says it exists so that callers who skip FromXml still see an empty DTO and not null. Code that builds a request by hand probably does exactly that, taking the service and setting members on ZadostData directly. Dropping the initializer outright would turn that into a NullReferenceException, so the empty DTO has to remain available and only the moment of its creation can move.

I therefore let the getter create the DTO on the first read, if nothing has been assigned by then. The created object goes through the property's own setter, so it is stored and later reads return the same instance. That matters for the hand-built case: if each read produced a new DTO, a member set through one read would be gone at the next.

The obvious short form is a null check on the backing field, and it is wrong here. According to the header, success requires a non-null result after parsing, so a deserializer result of null is a case the class distinguishes. If the getter treated null as "not created yet", that assigned null would turn into an empty DTO as soon as it was read, and a failed parse would look like a successful one with an empty request. Hence a separate flag, `_zadostDataAssigned`, which the setter always raises, whatever value it is given.

Take a restore service that gets valid XML right after construction. Today two DTO_SZZ_ZZ_Obnovit objects come into being: the one from the initializer, which nobody reads, and the one from the deserializer. With the deferred getter, construction leaves `_zadostData` null and `_zadostDataAssigned` false, the parse assigns its result and sets the flag to true, and every read after that returns the parsed object. Only one DTO is built.

Now take the same service when deserialization yields null. Today ZadostData becomes null and, by the rule in the header, FromXml reports false. With the flag, the setter stores null and sets `_zadostDataAssigned` to true, so the getter returns the stored null and the outcome is again false. With a bare null check the getter would have handed back a new DTO_SZZ_ZZ_Obnovit and the outcome would have been true. That is the case most likely to be broken by a later simplification, so the field carries a comment about it.

When parsing throws, the assignment presumably never happens, since the header says a failed FromXml leaves the earlier value in place. On a fresh service the flag is then still false, and a caller who looks at ZadostData afterwards gets an empty DTO, just as today. The only difference is that the DTO is made at that read, and if nobody looks, it is never made at all.

I considered Lazy of the DTO type, which reads well but adds its own object and usually a delegate per service, and so swaps one needless allocation for another. A small shared generic holder would cut the repetition, but creating the DTO through a `new()` constraint generally goes through reflection-based activation, and it would demand a public parameterless constructor on every DTO type. Writing the accessors out in each class is longer, yet it keeps the plain constructor call and matches the way these classes already repeat their members.

The request writers sit right above these properties and are also created per instance. I leave them alone. Sharing one writer among services would be safe only if ELP_JsonWriter and SZZ_JsonWriter keep no state between calls, which still has to be checked, and they are not thrown away by parsing the way the DTO is. Mixing that into this work would add a risk unrelated to the waste I'm after.

Two finer points about timing. The new fields have no initializers, so if the base constructor happens to assign or read ZadostData, the value it leaves there survives. And the first read now writes to the object, so two threads reading a brand-new service at once could each create a DTO. A service object probably belongs to a single request, so I don't add a lock, which would put a cost on every read to cover a use I don't expect.

The property keeps its name, type, accessors and visibility, so a serializer that goes through public properties still finds it and triggers creation when it reads it. The fields are private, and Newtonsoft.Json skips private fields by default. The header and the comment on the invalidation service's property both describe the DTO as present from the start, so both need to say when it is really built. The header also has to name the health check as the exception, because that service keeps its eager DTO: it has no parsed object to replace it.

Tests should pin behaviour for each of the eight services. A fresh instance returns a non-null ZadostData, and two reads return the same reference. A member set through ZadostData before any parsing is still there on the next read. Assigning null and reading back gives null. After a successful parse ZadostData is the parsed object, and after malformed XML on a fresh service it is an empty DTO with FromXml returning false. If a DTO can be given a counting constructor in a test build, construction followed by a successful parse should count one instance where it counts two today.

@@ -4,8 +4,9 @@
  * for the health-record classes, a relative server path. All classes except the health check share
  * one FromXml pattern: input XML is deserialized into ZadostData, any exception is stored in
  * LastException and reported as false, and success also requires a non-null result. ZadostData
- * starts as a new empty DTO, so it is never null before FromXml runs, and a failed FromXml leaves
- * whatever value it held before.
+ * reads as an empty DTO until something is assigned, so it is never null before FromXml runs, and
+ * a FromXml that throws leaves whatever value it held before. Except in the health check, that
+ * empty DTO is built on the first read, so parsing a request does not create one to discard it.
  */
 using System;
 using System.Xml;
@@ -78,11 +79,23 @@
         protected override IRequestSerializer<DTO_SZZ_LecivePripravky_Zneplatnit> RequestSerializer { get; set; }
             = new ELP_JsonWriter<DTO_SZZ_LecivePripravky_Zneplatnit>();
 
-        /// <summary>
-        /// Initialized so callers that skip FromXml still see an empty DTO rather than null.
-        /// </summary>
-        public override DTO_SZZ_LecivePripravky_Zneplatnit ZadostData { get; set; }
-            = new DTO_SZZ_LecivePripravky_Zneplatnit();
+        private DTO_SZZ_LecivePripravky_Zneplatnit _zadostData;
+        // Keeps an assigned null (a failed parse) distinct from "nothing assigned yet".
+        private bool _zadostDataAssigned;
+
+        /// <summary>
+        /// Callers that skip FromXml still see an empty DTO rather than null; it is created on the
+        /// first read and kept, so a service that goes straight to FromXml never builds it.
+        /// </summary>
+        public override DTO_SZZ_LecivePripravky_Zneplatnit ZadostData
+        {
+            get { return _zadostDataAssigned ? _zadostData : (ZadostData = new DTO_SZZ_LecivePripravky_Zneplatnit()); }
+            set
+            {
+                _zadostData = value;
+                _zadostDataAssigned = true;
+            }
+        }
     }
 
     /// <summary>
@@ -123,8 +136,19 @@
         protected override IRequestSerializer<DTO_SZZ_LecivePripravky_Zpochybnit> RequestSerializer { get; set; }
             = new ELP_JsonWriter<DTO_SZZ_LecivePripravky_Zpochybnit>();
 
-        public override DTO_SZZ_LecivePripravky_Zpochybnit ZadostData { get; set; }
-            = new DTO_SZZ_LecivePripravky_Zpochybnit();
+        private DTO_SZZ_LecivePripravky_Zpochybnit _zadostData;
+        // Keeps an assigned null (a failed parse) distinct from "nothing assigned yet".
+        private bool _zadostDataAssigned;
+
+        public override DTO_SZZ_LecivePripravky_Zpochybnit ZadostData
+        {
+            get { return _zadostDataAssigned ? _zadostData : (ZadostData = new DTO_SZZ_LecivePripravky_Zpochybnit()); }
+            set
+            {
+                _zadostData = value;
+                _zadostDataAssigned = true;
+            }
+        }
     }
 
     /// <summary>
@@ -207,7 +231,19 @@
         protected override IRequestSerializer<DTO_SZZ_ZZ_Obnovit> RequestSerializer { get; set; }
             = new SZZ_JsonWriter<DTO_SZZ_ZZ_Obnovit>();
 
-        public override DTO_SZZ_ZZ_Obnovit ZadostData { get; set; } = new DTO_SZZ_ZZ_Obnovit();
+        private DTO_SZZ_ZZ_Obnovit _zadostData;
+        // Keeps an assigned null (a failed parse) distinct from "nothing assigned yet".
+        private bool _zadostDataAssigned;
+
+        public override DTO_SZZ_ZZ_Obnovit ZadostData
+        {
+            get { return _zadostDataAssigned ? _zadostData : (ZadostData = new DTO_SZZ_ZZ_Obnovit()); }
+            set
+            {
+                _zadostData = value;
+                _zadostDataAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Relative path shared by every obsolete health-record service; changing it for one class
@@ -250,7 +286,19 @@
         protected override IRequestSerializer<DTO_SZZ_ZZ_Vyhledat> RequestSerializer { get; set; }
             = new SZZ_JsonWriter<DTO_SZZ_ZZ_Vyhledat>();
 
-        public override DTO_SZZ_ZZ_Vyhledat ZadostData { get; set; } = new DTO_SZZ_ZZ_Vyhledat();
+        private DTO_SZZ_ZZ_Vyhledat _zadostData;
+        // Keeps an assigned null (a failed parse) distinct from "nothing assigned yet".
+        private bool _zadostDataAssigned;
+
+        public override DTO_SZZ_ZZ_Vyhledat ZadostData
+        {
+            get { return _zadostDataAssigned ? _zadostData : (ZadostData = new DTO_SZZ_ZZ_Vyhledat()); }
+            set
+            {
+                _zadostData = value;
+                _zadostDataAssigned = true;
+            }
+        }
 
         protected override string ServiceServerPath { get; } = "sdilenyZdravotniZaznam/api/v1";
     }
@@ -290,7 +338,19 @@
         protected override IRequestSerializer<DTO_SZZ_ZZ_Zalozit> RequestSerializer { get; set; }
             = new SZZ_JsonWriter<DTO_SZZ_ZZ_Zalozit>();
 
-        public override DTO_SZZ_ZZ_Zalozit ZadostData { get; set; } = new DTO_SZZ_ZZ_Zalozit();
+        private DTO_SZZ_ZZ_Zalozit _zadostData;
+        // Keeps an assigned null (a failed parse) distinct from "nothing assigned yet".
+        private bool _zadostDataAssigned;
+
+        public override DTO_SZZ_ZZ_Zalozit ZadostData
+        {
+            get { return _zadostDataAssigned ? _zadostData : (ZadostData = new DTO_SZZ_ZZ_Zalozit()); }
+            set
+            {
+                _zadostData = value;
+                _zadostDataAssigned = true;
+            }
+        }
 
         protected override string ServiceServerPath { get; } = "sdilenyZdravotniZaznam/api/v1";
     }
@@ -334,7 +394,19 @@
         protected override IRequestSerializer<DTO_SZZ_ZZ_Zmenit> RequestSerializer { get; set; }
             = new SZZ_JsonWriter<DTO_SZZ_ZZ_Zmenit>();
 
-        public override DTO_SZZ_ZZ_Zmenit ZadostData { get; set; } = new DTO_SZZ_ZZ_Zmenit();
+        private DTO_SZZ_ZZ_Zmenit _zadostData;
+        // Keeps an assigned null (a failed parse) distinct from "nothing assigned yet".
+        private bool _zadostDataAssigned;
+
+        public override DTO_SZZ_ZZ_Zmenit ZadostData
+        {
+            get { return _zadostDataAssigned ? _zadostData : (ZadostData = new DTO_SZZ_ZZ_Zmenit()); }
+            set
+            {
+                _zadostData = value;
+                _zadostDataAssigned = true;
+            }
+        }
 
         protected override string ServiceServerPath { get; } = "sdilenyZdravotniZaznam/api/v1";
     }
@@ -373,7 +445,19 @@
         protected override IRequestSerializer<DTO_SZZ_ZZ_Zneplatnit> RequestSerializer { get; set; }
             = new SZZ_JsonWriter<DTO_SZZ_ZZ_Zneplatnit>();
 
-        public override DTO_SZZ_ZZ_Zneplatnit ZadostData { get; set; } = new DTO_SZZ_ZZ_Zneplatnit();
+        private DTO_SZZ_ZZ_Zneplatnit _zadostData;
+        // Keeps an assigned null (a failed parse) distinct from "nothing assigned yet".
+        private bool _zadostDataAssigned;
+
+        public override DTO_SZZ_ZZ_Zneplatnit ZadostData
+        {
+            get { return _zadostDataAssigned ? _zadostData : (ZadostData = new DTO_SZZ_ZZ_Zneplatnit()); }
+            set
+            {
+                _zadostData = value;
+                _zadostDataAssigned = true;
+            }
+        }
 
         protected override string ServiceServerPath { get; } = "sdilenyZdravotniZaznam/api/v1";
     }
@@ -412,7 +496,19 @@
         protected override IRequestSerializer<DTO_SZZ_ZZ_Zpochybnit> RequestSerializer { get; set; }
             = new SZZ_JsonWriter<DTO_SZZ_ZZ_Zpochybnit>();
 
-        public override DTO_SZZ_ZZ_Zpochybnit ZadostData { get; set; } = new DTO_SZZ_ZZ_Zpochybnit();
+        private DTO_SZZ_ZZ_Zpochybnit _zadostData;
+        // Keeps an assigned null (a failed parse) distinct from "nothing assigned yet".
+        private bool _zadostDataAssigned;
+
+        public override DTO_SZZ_ZZ_Zpochybnit ZadostData
+        {
+            get { return _zadostDataAssigned ? _zadostData : (ZadostData = new DTO_SZZ_ZZ_Zpochybnit()); }
+            set
+            {
+                _zadostData = value;
+                _zadostDataAssigned = true;
+            }
+        }
 
         protected override string ServiceServerPath { get; } = "sdilenyZdravotniZaznam/api/v1";
     }
